The material IDs for this parameter set can only be supplied as one ready-made string, so every caller has to join the IDs itself. A blank entry, a repeated ID or an ID that contains the separator goes through unnoticed. Callers should be able to hand over a collection of single IDs plus the separator they need. Repeats should be sent once, and blank or ambiguous IDs refused with an ArgumentException that leaves the current string alone. It should also be possible to obtain a parameter object with all three values filled in one step. Assigning the string directly must work as before.

MaterialIDs is a plain string property over a field that starts as an empty string, and the setter stores whatever it receives. The comment on the field admits as much: all IDs travel in one VarChar parameter, and neither the separator nor the format is checked. The class therefore knows that the value is a list but gives no help in producing one. Whoever fills it has to write the joining code, and each such place has its own chance to leave a trailing separator or an empty slot.

The cause is that a list is flattened to text before this class ever sees it. Once the text arrives, the structure is gone: with "12,,13" there is no way to tell whether an ID was missing or a separator was typed twice. Checking inside the setter would be too late, and it would also change what existing callers get. The run method for this parameter set copies MaterialIDs straight into its second SQL parameter, so any string accepted today has to keep arriving there unchanged. I leave the setter exactly as it is and add a second way in that takes the IDs while they are still separate.

That way in is SetMaterialIDs, which takes an ICollection and a char. I choose ICollection because the class already works with the untyped System.Collections types, and an ArrayList, an int array or the keys of a Hashtable all satisfy it. A single string does not, so nobody can pass a ready-made list there by accident and have it walked character by character. The entries are treated as objects, because IDs may come as ints or as text, depending on where the caller read them.

The separator is the one thing I do not want to guess. Nothing in the field comment says which character the database side splits on; a comma is probable, but a default here would look like a documented fact. Making it a required argument keeps the knowledge with the caller, who already has to have it in order to build the string today. A separator that could itself be part of a number, such as '0', remains the caller's mistake; I do not try to judge which characters are sensible.

Each entry goes through one private helper, FormatMaterialID. It converts the value with the invariant culture, trims it, and refuses it if nothing is left or if the text contains the separator. The second check matters most for text entries: the single entry "12,13" joined with a comma would silently become two IDs on the other side. Null and DBNull both convert to an empty string, so they fall under the first check without special handling.

Some values make the difference concrete. Today a caller holding 12, 13 and 12 who joins them by hand assigns "12,13,12", and that is what the property returns. With the new method, the same three ints and a comma give "12,13": the first occurrence keeps its place and the repeat is skipped. A caller holding 12, null and 13 who joins naively ends up with "12,,13" today, and the setter takes it; the new method throws an ArgumentException instead. The direct assignment of "12,13,12" still yields "12,13,12".

Dropping repeats rather than refusing them is a deliberate choice. The string names a set of materials to be handled with one type ID and one directory attribute ID, so naming a material twice probably adds nothing, and a selection gathered from several places can easily hold the same ID twice. A blank or split ID is different, because there I cannot tell what was meant. The repeat check is a linear search in an ArrayList, which is fine for a hand-picked selection and keeps the order obvious.

The field is assigned only after every entry has passed. If the third ID is bad, MaterialIDs still holds what it held before the call, not a list of the first two. An empty collection gives an empty string, the same value as an object whose IDs were never set. A null collection is a programming error and throws ArgumentNullException, so that it is not confused with an empty selection.

For the one-step case I add an overload of Instance that takes the type ID, the IDs, the separator and the directory attribute ID. It starts from the parameterless Instance, so the object is new and registered in the same way, and then fills the three values. The parameterless Instance stays as it is. An overload could only disturb code that looks the method up by name through reflection, which is improbable but worth a quick search. The field comment and the file header need to mention the new route, since a reader would otherwise believe that nothing here ever checks the format.

A test should pin down the order and the single sending of repeats, the empty collection, null and blank entries, an entry containing the separator, and the old value surviving a refused call. It should also show that direct assignment passes text through untouched, and that the new overload sets all three values. One thing still has to be checked elsewhere: whether the VarChar parameter on the calling side has a fixed length, because a long selection could exceed it. That limit exists today just as much for hand-joined strings, so I leave it alone here.

@@ -3,12 +3,15 @@
  * registers them as three input parameters (Int, VarChar, Int) at positions 1 to 3. Each name also
  * gets a label and a column description. Instance returns a new object with fresh tables on every
  * call.
+ * The string of material IDs can be assigned ready-made, or built from single IDs with
+ * SetMaterialIDs or with the Instance overload that fills all three values.
  */
 using System;
 using System.Data;
 using EvlaRa.DataLib;
 using EvlaRa;
 using System.Collections;
+using System.Globalization;
 
 namespace PelteVio.Material
 {
@@ -22,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// All material IDs travel in one VarChar parameter. Their separator or format is not
-		/// checked here, and an unset value is sent as an empty string.
+		/// All material IDs travel in one VarChar parameter. A string assigned to the property is
+		/// taken as it is, without a check of its separator or format; SetMaterialIDs builds a
+		/// checked one. An unset value is sent as an empty string.
 		/// </summary>
 		private string _MaterialIDs = "";
 		public string MaterialIDs
@@ -32,11 +36,50 @@
 			set{ _MaterialIDs = value; }
 		}
 
+		/// <summary>
+		/// Replaces MaterialIDs with the given IDs, in their order, joined by the separator. A
+		/// repeated ID is taken once, and an empty collection gives an empty string. If an ID is
+		/// refused, MaterialIDs keeps its former value.
+		/// </summary>
+		public void SetMaterialIDs(ICollection v_ids, char v_separator)
+		{
+			if(v_ids == null)
+			{
+				throw new ArgumentNullException("v_ids");
+			}
+			ArrayList parts = new ArrayList();
+			foreach(object id in v_ids)
+			{
+				string text = FormatMaterialID(id,v_separator);
+				if(!parts.Contains(text))
+				{
+					parts.Add(text);
+				}
+			}
+			_MaterialIDs = string.Join(v_separator.ToString(),(string[])parts.ToArray(typeof(string)));
+		}
+
 		private int _DirAttributeID;
 		public int DirAttributeID
 		{
 			get { return _DirAttributeID; }
 			set{ _DirAttributeID = value; }
+		}
+
+		// Text of one ID for the joined string. An ID that is blank or contains the separator
+		// would be read as a different list, so it is refused.
+		private static string FormatMaterialID(object v_id, char v_separator)
+		{
+			string text = Convert.ToString(v_id,CultureInfo.InvariantCulture).Trim();
+			if(text.Length == 0)
+			{
+				throw new ArgumentException("A material ID is empty.");
+			}
+			if(text.IndexOf(v_separator) >= 0)
+			{
+				throw new ArgumentException("The material ID '" + text + "' contains the separator.");
+			}
+			return text;
 		}
 
 		private CPara_220011()
@@ -89,6 +132,17 @@
 				_list.Add("DirAttributeID",new CTableColumn("DirAttributeID","","Int",3));
 			}
 		}
+		/// <summary>
+		/// Returns a new object with all three values filled; see SetMaterialIDs for the IDs.
+		/// </summary>
+		public static CPara_220011 Instance(int v_typeID, ICollection v_ids, char v_separator, int v_dirAttributeID)
+		{
+			CPara_220011 para = Instance();
+			para.TypeID = v_typeID;
+			para.SetMaterialIDs(v_ids,v_separator);
+			para.DirAttributeID = v_dirAttributeID;
+			return para;
+		}
 		public static CPara_220011 Instance()
 		{
 			return new CPara_220011();
